The measurement-stop grid lists each stop with its step, start and stop time, but nothing says how long a stop lasted. Anyone checking the run has to subtract the two times by hand, which is tedious and error-prone, especially for stops that span midnight or run longer than a day. I would like an optional duration column right after Stop, shown as hours:minutes:seconds. Hours should not wrap at 24. Stops without a usable end time should get an empty cell. The option must be off by default, so today's grid, report and Excel export stay exactly as they are unless a caller turns it on.

Today `Refresh` stores the manager and grid, then for a grid named dgvMeasurementstop it calls `SetupColumns`, `FillData` and `ApplyStyle`. `SetupColumns` adds exactly three text columns (stepNr, start, stop), and only when the grid has none. `Get_DtDgv` projects the stop table down to stepNr, start, stop and daylightSavingTime. It converts the Unix-second times to local date times through `DtTools.Convert_UnixSeconds_To_LocalDateTime`, and for coal methods it swaps the step number for a step name. The duration of a stop appears nowhere, even though start and stop are both in hand as plain seconds just before the conversion.

The simplest place to get a duration is that moment, before the conversion. Start and stop are numbers there, so stop minus start is a number of seconds. After the conversion the cells hold local date times. I have not checked exactly what that helper writes into the columns, whether DateTime values or formatted strings. It also has a daylight-saving flag, so subtracting converted values could be off by an hour around a clock change. Working from the raw seconds avoids both problems. I collect the durations into a `List<string>` in row order before the call. After it, I add a "duration" string column and fill it by row index. This assumes the conversion keeps the rows and their order. That is almost certainly so, since it only rewrites values, but it should be confirmed. The fill loop is bounded by both counts so a mismatch cannot throw.

I deliberately do not add the duration column before the conversion. The helper might convert more columns than start and stop, perhaps any numeric column apart from daylightSavingTime. A duration column present at that point could be mangled into a date. Adding it afterwards keeps it out of the helper's reach.

Column order matters because `dgv.FillData` is an extension whose mapping I have not checked. It could match by name or by position. Today the table has four columns and the grid three, so index-based mapping would already stop at the grid's column count. To be safe either way, I put "duration" at ordinal 3 in the table, right after stop and before daylightSavingTime. That matches the grid, where the duration column is appended after the three fixed ones. The coal branch then removes stepNr and moves stepName to position 0. With the option on, the result is stepNr, start, stop, duration, daylightSavingTime. With it off, it is stepNr, start, stop, daylightSavingTime, as before.

Why an opt-in switch rather than always showing the column? `GetDtReport` and `GetDtExcel` read back from the grid, and the report and Excel export consume those tables. An extra column appears in both. Whether the report layout tolerates a fourth column still has to be checked, so the default must leave every caller with what it gets today. A public static `ShowDuration` property fits the class, which is static and already holds its state in static fields. A caller sets it before `Refresh`, and when it is off, nothing in the grid or the exports changes.

Toggling has to work across refreshes. `SetupColumns` only builds columns when the grid is empty, so a grid refreshed once without duration would never get the column later. After the existing block I therefore check `dgv.Columns.Contains("duration")`. I add the column when the option is on and it is missing, and remove it when the option is off and it is present. `ApplyStyle` already loops over every column, so the new one becomes read-only, auto-sized and bold-headed without further work.

Formatting goes in a small `FormatDuration` helper with a `TryGetSeconds` companion. The stored type of start and stop is not certain; it may be long, int, double or even string. So I turn the value into an invariant-culture string and parse it with `double.TryParse` using `NumberStyles.Float`. This accepts all of those types, and a malformed value gives `false` instead of throwing. A throw would matter here: `Refresh` catches any exception and only logs it, so one bad row would leave the whole grid unfilled. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Some cases give an empty cell on purpose: null or DBNull in either field, an unparsable value, or a stop earlier than its start. A stop that is still open probably has no end value yet, and a negative span would only confuse. The whole seconds are floored and built into a `TimeSpan`. The output is `(long)TotalHours` followed by two-digit minutes and seconds, so a stop longer than a day shows 25 hours rather than wrapping to 1.

Two examples. A row with start 1700000000 and stop 1700003725 has a difference of 3725 seconds. Today the grid shows only the two converted times. With the option on, the duration cell reads "1:02:05". A row with start 1700000000 and stop 1700090061 spans 90061 seconds, one day, one hour, one minute and one second, and shows "25:01:01". A row whose stop is DBNull shows an empty duration cell, while its start and stop cells behave as they do now.

Comments need updating too. The file header says Refresh adds "the three columns once". That stays true for the fixed columns, but it now also adds or removes the optional one, so I mention the option there. The comment in `Get_DtDgv` about the projection is still accurate. I add comments explaining why durations are captured before the conversion and why the column goes to position 3.

Things I leave alone: the projection, the coal renaming logic, the exception handling and the export getters. Nothing is renamed, and the existing column names and headers stay as they are. No caller has to change. `frmMain` keeps calling `Refresh(dataManager, dgvMeasurementstop)`, and the exports return the same tables while the option is off.

A test should pin down several things. With the option off, `Get_DtDgv` still yields exactly stepNr, start, stop, daylightSavingTime, and the grid has three columns. With it on, the table has duration at ordinal 3, for both coal and non-coal methods. `FormatDuration` should give "1:02:05" for 3725 seconds, "25:01:01" for 90061 seconds, "0:00:00" for equal start and stop, and an empty string for DBNull, non-numeric text and stop before start. Finally, turning the option on and then off across two `Refresh` calls should add and then remove the grid column without duplicating the fixed ones.

@@ -1,8 +1,10 @@
 /*
  * Fills the measurement-stop grid with one row per stop, showing the step and its start and stop
- * times. Refresh stores the DataManager and grid in static fields. Only for a grid named
- * dgvMeasurementstop does it add the three columns once, load rows from Get_DtDgv and make the
- * columns read-only with bold headers. Any exception is logged, not rethrown. GetDtReport and
+ * times and, when ShowDuration is set, how long each stop lasted. Refresh stores the DataManager
+ * and grid in static fields. Only for a grid named dgvMeasurementstop does it add the three
+ * columns once, add or remove the optional duration column to match ShowDuration, load rows from
+ * Get_DtDgv and make the columns read-only with bold headers. Any exception is logged, not
+ * rethrown. GetDtReport and
  * GetDtExcel read back from the grid kept by the last Refresh, so they depend on Refresh having
  * run first.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace prepDATA20.Module
@@ -26,6 +29,12 @@
         /// from it.
         /// </summary>
         private static DataGridView dgv;
+        /// <summary>
+        /// When true, Refresh adds a Duration column after Stop showing stop minus start as
+        /// hours:minutes:seconds. Off by default, so the grid and both exports keep their three
+        /// columns unless a caller opts in.
+        /// </summary>
+        public static bool ShowDuration { get; set; }
 
 
         // ╔════════════════════════════════════════╗
@@ -86,6 +95,19 @@
                     new DataGridViewTextBoxColumn() {Name = "stop", HeaderText = "Stop" }
                 });
             }
+
+            // The duration column is optional; it is appended after Stop when ShowDuration is set
+            // and taken out again when it is cleared, so toggling the option between Refresh
+            // calls keeps the grid in step with the data.
+            bool hasDuration = dgv.Columns.Contains("duration");
+            if (ShowDuration && !hasDuration)
+            {
+                dgv.Columns.Add(new DataGridViewTextBoxColumn() { Name = "duration", HeaderText = "Duration" });
+            }
+            else if (!ShowDuration && hasDuration)
+            {
+                dgv.Columns.Remove("duration");
+            }
         }
 
         private static void FillData()
@@ -121,7 +143,31 @@
             // seconds.
             DataTable dt = dataManager.GetDtMeasurementstop()
             .DefaultView.ToTable(false, new string[] { "stepNr", "start", "stop", "daylightSavingTime" });
+
+            // Durations are taken while start and stop still hold Unix seconds, one per row in
+            // row order, because after the conversion they are local date times.
+            List<string> durations = new List<string>();
+            if (ShowDuration)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    durations.Add(FormatDuration(row["start"], row["stop"]));
+                }
+            }
+
             DtTools.Convert_UnixSeconds_To_LocalDateTime(ref dt, true);
+
+            // The duration column goes to position 3, right after stop, matching the grid's
+            // column order; daylightSavingTime moves behind it.
+            if (ShowDuration)
+            {
+                dt.Columns.Add("duration");
+                for (int i = 0; i < dt.Rows.Count && i < durations.Count; i++)
+                {
+                    dt.Rows[i]["duration"] = durations[i];
+                }
+                dt.Columns["duration"].SetOrdinal(3);
+            }
 
             // For coal methods a stepName column is filled per row, the numeric stepNr column is
             // dropped, and stepName is renamed to stepNr and moved to position 0, so the grid's
@@ -143,5 +189,31 @@
 
             return dt;
         }
+
+        // Formats stop minus start (both Unix seconds) as hours:minutes:seconds; hours are not
+        // wrapped at 24. A missing or unreadable value, or a stop before its start, gives an
+        // empty cell rather than an error, since a stop may still be open.
+        private static string FormatDuration(object start, object stop)
+        {
+            double startSeconds;
+            double stopSeconds;
+            if (!TryGetSeconds(start, out startSeconds) || !TryGetSeconds(stop, out stopSeconds) || stopSeconds < startSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(Math.Floor(stopSeconds - startSeconds));
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        private static bool TryGetSeconds(object value, out double seconds)
+        {
+            seconds = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
